The task repository tests check which rows a query returns, but several of them seed almost nothing that the query should leave out. A lookup that ignored its processor, project, task type or schedule argument would still pass, and the clean-up test cannot tell a targeted delete from one that empties the table. The coordinator test speaks of left-out tasks that it never creates. Each test should contain believable near misses and state exactly which rows come back, which change and which stay untouched, so that a lost or loosened filter fails here. No existing check may be weakened.

The weakness these tests share is that they mostly prove inclusion. Each one seeds the rows a repository method should return and then compares the result, but the rows it should reject are often missing. An assertion over a database that holds only right answers says little about the filter, so I want near misses: rows that differ from the wanted ones in exactly one respect.

The claim test shows it best. It sets parent to Processing with processor srv\tp1 and then expects GetMyCurrentTasks("srv", "tp1") to give parent.Id. None of the tasks seeded beside it is being processed. If the method dropped both arguments and returned every Processing task, the result would still be the single parent id and the assertion would pass. With one task held by srv\tp2 and another by srv2\tp1, the same faulty method returns three ids and fails. Comparing only the server name also fails, because srv\tp2 would come along, and comparing only the processor name lets in srv2\tp1.

Those two rows have priority 0, which would put them ahead of everything waiting if status were ignored. They therefore serve a second purpose at no cost, since the existing expected order of high, parent and low has to hold with them in the table. I also ask for each of the two processors in turn and check the Processor of the single task that comes back, so the lookup is shown to follow its arguments rather than to favour one pair.

Subtasks have the same problem. Only parent has any, and the check on GetAllChildTasks is a count of 2. A method that returned every task having a ParentId would satisfy it. Giving low a subtask of its own changes that: the full list of available tasks must yield three named ids, the list limited to two must yield only the parent's pair, and a list holding just high must yield nothing. The count becomes a comparison of ids, which is stricter, because it fixes both the number and the identity.

That extra subtask matters most for the cancelling step. Today the fresh context confirms with Assert.All that every task under parent is Cancelled. Assert.All is also satisfied by an empty sequence, and it looks at no other task. If SetAllTaskStatuses updated the whole table, the present lines would still pass. I check the ids from GetAllChildTaskIds, require two cancelled rows, and then require that low's subtask is still New and that parent itself is still Processing.

For manual definitions there is one project, so the project.Id argument is never put to the test. A second project with one open and one administrator-only definition settles that, and asking for its lists as well shows that each project gets its own. The comment above the test says that users launch the enabled definitions, yet NewSchedule fixes Enabled to true and no disabled row can be built. I give the helper an optional enabled flag that defaults to true, so the other calls keep their meaning. That the repository filters on Enabled is my inference from that comment; if it does not, the test shows a disagreement between stated and real behaviour that deserves settling.

The plug-in test compares 9.2, 10.0 and 2.1 for one task type. It rules out a plain text comparison, where 9.2 would win, but not two other mistakes. A lookup that ignored the task type would still find 10.0, and so would one that compared only the major part. A second type with 11.10 and 11.2 covers both. Its versions are higher than any audit version, so a missing type filter gives 11.10 where 10.0 is expected. Within the type, text order prefers 11.2 while comparison by parts prefers 11.10.

I insert 11.10 before 11.2 on purpose. If a lookup treats the two as equal because it reads only the major number and then takes the most recent row, it lands on 11.2 and fails. One that takes the oldest row slips through, which I accept, as the text comparison is the more likely mistake. Asking GetAllTaskTypes for both types at once adds that each type contributes one version, not one winner for the whole list.

The coordinator test has the plainest gap. Its comment says that the other project's schedule and tasks are left out, but the loop creates tasks only for openSchedule and assignedSchedule. The second assertion, on GetAllTasksForReporting, therefore has nothing to exclude and would pass if that method returned every task. I keep the other schedule in a variable and give it a task like the rest.

I also link the other project to a second coordinator. With nobody linked, a query that asks whether a secure project has any assigned user gives the right answer by accident. With the link in place such a query shows OtherExport to the first coordinator and fails. The second coordinator's reports then have a clear expected content of OpenExport and OtherExport, without AssignedExport. The task of the other project is launched by its own coordinator, so neither user gets a row merely for having started it, and the second sees an open task that somebody else launched.

The clean-up test needs more than an extra row. It reads parameter ids from a fresh context without any ordering, hands the first two to SearchAndReplaceParameterValue and the remainder to ReplaceParameterValue, and later expects one X and one C:\New'er\Out. Which schedule gets which treatment depends on the order the database happens to return. Should Single's parameter come last, it would take the X and then be deleted, leaving two rewritten folders and a failure unrelated to the repository. I keep the parameter objects in a dictionary by schedule name when seeding, so every call names its target.

With that fixed, a fourth schedule called Bystander can play the row nobody mentions. Its folder must remain C:\Old\Out, its time summary must survive and it must still exist at the end. At present Assert.Empty on the summaries holds just as well for a delete without a condition, since the only summary belongs to Single. Expecting exactly one summary, and that it is Bystander's, still proves that Single's is gone and also proves that the delete was selective. The reference count gets a zero case through Single and Bystander.

There is one thing I deliberately leave open in that test: whether a time summary of Step should outlive a refused delete. The comments say that the step schedule is kept, and its parameter is already expected to remain, but nothing here states the intent for its summaries. Pinning a guess would turn an unknown into a rule. The final comparison pairs each schedule name with its value, so a replacement that hits the wrong row can no longer hide behind a matching set of values.

I considered separate tests for the rejected rows, but every test creates its own database, and the near misses mean most beside the rows they resemble. Extending the existing scenarios keeps the setup shared and makes many of the old assertions stronger without rewriting them. For the helpers, optional parameters at the end of NewTask and NewSchedule suit the way the file already varies its rows. Where the repository promises no order, I sort ids and names on both sides.

@@ -22,20 +22,21 @@
 
         /// <summary>
         /// ParentId comes from parent.Id, so a parent must be submitted before its subtasks are
-        /// built; otherwise its Id is still 0.
+        /// built; otherwise its Id is still 0. A processor has the form server\name and is given
+        /// only for tasks that are already claimed.
         /// </summary>
-        private static Task NewTask(RevitUser user, string type, int priority, string status = "New", Task parent = null)
-        {
-            return new Task { RevitUserId = user.Id, TypeName = type, Scope = "File", Target = "RSN://rs1/Projects/P/M.rvt", Status = status, DateCreated = DateTime.Now, Priority = priority, Name = type + priority, ParentId = parent?.Id, LaunchedByType = "User" };
+        private static Task NewTask(RevitUser user, string type, int priority, string status = "New", Task parent = null, string processor = null)
+        {
+            return new Task { RevitUserId = user.Id, TypeName = type, Scope = "File", Target = "RSN://rs1/Projects/P/M.rvt", Status = status, DateCreated = DateTime.Now, Priority = priority, Name = type + priority, ParentId = parent?.Id, LaunchedByType = "User", Processor = processor };
         }
 
         /// <summary>
-        /// Builds an enabled manual schedule; only the manual and administrator flags vary between
-        /// tests.
+        /// Builds a schedule that is manual and enabled unless told otherwise; only the manual,
+        /// administrator and enabled flags vary between tests.
         /// </summary>
-        private static TaskSchedule NewSchedule(Project project, string name, bool manual = true, bool adminRequired = false)
-        {
-            return new TaskSchedule { Project = project, Name = name, Enabled = true, TaskType = "Export", Scope = "File", Target = "", ScheduleOption = "Manual", ManualLaunchable = manual, AdministratorRequired = adminRequired, LastModified = DateTime.Now, DaysOfWeek = "", TimedScheduleType = "" };
+        private static TaskSchedule NewSchedule(Project project, string name, bool manual = true, bool adminRequired = false, bool enabled = true)
+        {
+            return new TaskSchedule { Project = project, Name = name, Enabled = enabled, TaskType = "Export", Scope = "File", Target = "", ScheduleOption = "Manual", ManualLaunchable = manual, AdministratorRequired = adminRequired, LastModified = DateTime.Now, DaysOfWeek = "", TimedScheduleType = "" };
         }
 
         // A task server picks the waiting top-level tasks of its types, highest priority first,
@@ -46,6 +47,7 @@
             string connectionString = _server.NewDatabase();
             var user = NewUser("t");
             Task low = null, high = null, parent = null;
+            Task firstChild = null, secondChild = null, otherChild = null;
             Submit(connectionString, context =>
             {
                 // The user is submitted first because NewTask copies user.Id, which is 0 until the
@@ -63,11 +65,21 @@
                 // Neither the Audit task nor the completed Export task may be offered.
                 context.Tasks.InsertOnSubmit(NewTask(user, "Audit", 0));
                 context.Tasks.InsertOnSubmit(NewTask(user, "Export", 0, "Completed"));
+                // Two tasks are already being processed: one by another processor of the same
+                // server, one by a processor of the same name on another server. Neither is
+                // waiting, and neither belongs to srv\tp1.
+                context.Tasks.InsertOnSubmit(NewTask(user, "Export", 0, "Processing", processor: "srv\\tp2"));
+                context.Tasks.InsertOnSubmit(NewTask(user, "Export", 0, "Processing", processor: "srv2\\tp1"));
                 ((IRevitDataContext)context).SubmitChanges();
-                // The subtasks need parent.Id, so they are queued only after the second
-                // SubmitChanges.
-                context.Tasks.InsertOnSubmit(NewTask(user, "Export", 0, "New", parent));
-                context.Tasks.InsertOnSubmit(NewTask(user, "Export", 0, "New", parent));
+                // The subtasks need the Id of their parent, so they are queued only after the
+                // second SubmitChanges. The low task has a subtask too, which must stay apart from
+                // the two of the parent.
+                firstChild = NewTask(user, "Export", 0, "New", parent);
+                secondChild = NewTask(user, "Export", 0, "New", parent);
+                otherChild = NewTask(user, "Export", 0, "New", low);
+                context.Tasks.InsertOnSubmit(firstChild);
+                context.Tasks.InsertOnSubmit(secondChild);
+                context.Tasks.InsertOnSubmit(otherChild);
             });
 
             using (var repository = new TasksDataRepository(connectionString, _server.ConnectionString("[DatabaseName]")))
@@ -78,8 +90,13 @@
                 Assert.Equal(new[] { high.Id, parent.Id, low.Id }, available.Select(t => t.Id));
                 // A limit of 2 keeps the first two of that order.
                 Assert.Equal(new[] { high.Id, parent.Id }, repository.GetAvailableTasks(new List<string> { "export" }, 2, false).Select(t => t.Id));
-                // Both subtasks of the parent are found from the list of available tasks.
-                Assert.Equal(2, repository.GetAllChildTasks(available).Count);
+                // The subtasks of every listed task are found: two of the parent and one of low.
+                Assert.Equal(new[] { firstChild.Id, secondChild.Id, otherChild.Id }.OrderBy(id => id), repository.GetAllChildTasks(available).Select(t => t.Id).OrderBy(id => id));
+                // A list without low leaves its subtask out, and high alone has no subtasks.
+                var firstTwo = repository.GetAvailableTasks(new List<string> { "export" }, 2, false);
+                Assert.Equal(new[] { firstChild.Id, secondChild.Id }.OrderBy(id => id), repository.GetAllChildTasks(firstTwo).Select(t => t.Id).OrderBy(id => id));
+                var firstOnly = repository.GetAvailableTasks(new List<string> { "export" }, 1, false);
+                Assert.Empty(repository.GetAllChildTasks(firstOnly));
 
                 var claimed = repository.GetAvailableTask(parent.Id);
                 // A claim sets Processing and a processor of the form server\name, and Save writes
@@ -92,8 +109,13 @@
                 // The server and name given here must match the two parts of the stored processor
                 // string.
                 Assert.Equal(new[] { parent.Id }, repository.GetMyCurrentTasks("srv", "tp1").Select(t => t.Id));
+                // The processors that share only the server or only the name get their own task.
+                Assert.Equal("srv\\tp2", repository.GetMyCurrentTasks("srv", "tp2").Single().Processor);
+                Assert.Equal("srv2\\tp1", repository.GetMyCurrentTasks("srv2", "tp1").Single().Processor);
 
                 IList<int> childIds = repository.GetAllChildTaskIds(claimed);
+                // Only the subtasks of the claimed task are listed, not the one of low.
+                Assert.Equal(new[] { firstChild.Id, secondChild.Id }.OrderBy(id => id), childIds.OrderBy(id => id));
                 repository.SetAllTaskStatuses(childIds, TaskStatus.Cancelled.ToString(), "Parent task was killed.");
                 repository.InsertTaskLog(new TaskLog { Task = claimed, Created = DateTime.Now, LogEntry = "Starting Post Action: Copy" });
             }
@@ -102,6 +124,11 @@
             {
                 // A fresh context confirms that the status change reached the database.
                 Assert.All(context.Tasks.Where(t => t.ParentId == parent.Id), t => Assert.Equal("Cancelled", t.Status));
+                // Exactly the two subtasks were cancelled. The subtask of low still waits, and the
+                // claimed task itself keeps the status it was saved with.
+                Assert.Equal(2, context.Tasks.Count(t => t.Status == "Cancelled"));
+                Assert.Equal("New", context.Tasks.Single(t => t.Id == otherChild.Id).Status);
+                Assert.Equal("Processing", context.Tasks.Single(t => t.Id == parent.Id).Status);
                 Assert.Equal("Starting Post Action: Copy", context.TaskLogs.Single(l => l.TaskId == parent.Id).LogEntry);
             }
         }
@@ -112,12 +139,18 @@
         public void ManualTaskDefinitionsDependOnAdministratorAccess()
         {
             string connectionString = _server.NewDatabase();
-            var project = NewProject("P");
+            Project project = NewProject("P"), neighbour = NewProject("Neighbour");
             Submit(connectionString, context =>
             {
                 context.TaskSchedules.InsertOnSubmit(NewSchedule(project, "Anyone"));
                 context.TaskSchedules.InsertOnSubmit(NewSchedule(project, "AdminOnly", adminRequired: true));
                 context.TaskSchedules.InsertOnSubmit(NewSchedule(project, "Scheduled", manual: false));
+                // Disabled definitions are offered to nobody, administrator or not.
+                context.TaskSchedules.InsertOnSubmit(NewSchedule(project, "Disabled", enabled: false));
+                context.TaskSchedules.InsertOnSubmit(NewSchedule(project, "DisabledAdminOnly", adminRequired: true, enabled: false));
+                // The neighbour's definitions would be offered if the project were ignored.
+                context.TaskSchedules.InsertOnSubmit(NewSchedule(neighbour, "NeighbourAnyone"));
+                context.TaskSchedules.InsertOnSubmit(NewSchedule(neighbour, "NeighbourAdminOnly", adminRequired: true));
             });
 
             using (var repository = new TasksDataRepository(connectionString, _server.ConnectionString("[DatabaseName]")))
@@ -128,6 +161,9 @@
                 // Administrators also get the administrator-only definition. The non-manual one is
                 // still excluded, and names are sorted because order is not asserted.
                 Assert.Equal(new[] { "AdminOnly", "Anyone" }, repository.GetAllAdministratorManualTaskSchedules(project.Id).Select(s => s.Name).OrderBy(n => n));
+                // The neighbour's lists hold its own definitions and none of the first project's.
+                Assert.Equal(new[] { "NeighbourAnyone" }, repository.GetAllManualTaskSchedules(neighbour.Id).Select(s => s.Name));
+                Assert.Equal(new[] { "NeighbourAdminOnly", "NeighbourAnyone" }, repository.GetAllAdministratorManualTaskSchedules(neighbour.Id).Select(s => s.Name).OrderBy(n => n));
             }
         }
 
@@ -146,12 +182,22 @@
                 {
                     context.TaskPlugins.InsertOnSubmit(new TaskPlugin { TaskProcessor = processor, TaskType = "AuditTask.Audit", Version = version, Platforms = "Revit" });
                 }
+                // The other type has higher versions than any audit plug-in, so ignoring the type
+                // would show. Its versions differ in the minor part only: as text "11.2" sorts
+                // after "11.10", but 10 beats 2.
+                foreach (var version in new[] { "11.10", "11.2" })
+                {
+                    context.TaskPlugins.InsertOnSubmit(new TaskPlugin { TaskProcessor = processor, TaskType = "ExportTask.Export", Version = version, Platforms = "Revit" });
+                }
             });
 
             using (var repository = new TaskPluginDataRepository(connectionString))
             {
                 Assert.Equal("10.0", repository.GetTaskPlugin("AuditTask.Audit").Version);
                 Assert.Equal("10.0", repository.GetAllTaskTypes(new List<string> { "AuditTask.Audit" }).Single().Version);
+                Assert.Equal("11.10", repository.GetTaskPlugin("ExportTask.Export").Version);
+                // Asked for both types, the repository gives the latest version of each.
+                Assert.Equal(new[] { "10.0", "11.10" }, repository.GetAllTaskTypes(new List<string> { "AuditTask.Audit", "ExportTask.Export" }).Select(p => p.Version).OrderBy(v => v));
             }
         }
 
@@ -162,22 +208,26 @@
         {
             string connectionString = _server.NewDatabase();
             // The open project is active and not secure. The assigned project is secure but linked
-            // to the coordinator, and the other project is secure and unlinked, so it must stay
-            // out of the reports.
+            // to the coordinator. The other project is secure and linked to a second coordinator
+            // only, so it must stay out of the first one's reports.
             Project open = NewProject("Open"), assigned = NewProject("Assigned", secure: true), other = NewProject("Other", secure: true);
-            RevitUser coordinator = NewUser("coord");
-            TaskSchedule openSchedule = NewSchedule(open, "OpenExport"), assignedSchedule = NewSchedule(assigned, "AssignedExport");
-            Submit(connectionString, context =>
-            {
-                context.RevitUserRoles.InsertOnSubmit(new RevitUserRole { RevitUser = coordinator, UserRole = new UserRole { Type = "Project Coordinator" } });
+            RevitUser coordinator = NewUser("coord"), otherCoordinator = NewUser("coord2");
+            TaskSchedule openSchedule = NewSchedule(open, "OpenExport"), assignedSchedule = NewSchedule(assigned, "AssignedExport"), otherSchedule = NewSchedule(other, "OtherExport");
+            Submit(connectionString, context =>
+            {
+                var role = new UserRole { Type = "Project Coordinator" };
+                context.RevitUserRoles.InsertOnSubmit(new RevitUserRole { RevitUser = coordinator, UserRole = role });
+                context.RevitUserRoles.InsertOnSubmit(new RevitUserRole { RevitUser = otherCoordinator, UserRole = role });
                 context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { Project = assigned, RevitUser = coordinator });
+                context.ProjectRevitUsers.InsertOnSubmit(new ProjectRevitUser { Project = other, RevitUser = otherCoordinator });
                 context.TaskSchedules.InsertOnSubmit(openSchedule);
                 context.TaskSchedules.InsertOnSubmit(assignedSchedule);
-                context.TaskSchedules.InsertOnSubmit(NewSchedule(other, "OtherExport"));
+                context.TaskSchedules.InsertOnSubmit(otherSchedule);
                 ((IRevitDataContext)context).SubmitChanges();
-                foreach (var schedule in new[] { openSchedule, assignedSchedule })
+                foreach (var schedule in new[] { openSchedule, assignedSchedule, otherSchedule })
                 {
-                    var task = NewTask(coordinator, "Export", 1);
+                    // The other project's task is launched by that project's own coordinator.
+                    var task = NewTask(schedule == otherSchedule ? otherCoordinator : coordinator, "Export", 1);
                     task.DefinitionId = schedule.Id;
                     task.Name = schedule.Name;
                     context.Tasks.InsertOnSubmit(task);
@@ -190,6 +240,10 @@
                 // and not assigned.
                 Assert.Equal(new[] { "AssignedExport", "OpenExport" }, repository.GetAllTaskSchedulesForReporting(coordinator.Id).Select(s => s.Name).ToList().OrderBy(n => n));
                 Assert.Equal(new[] { "AssignedExport", "OpenExport" }, repository.GetAllTasksForReporting(coordinator.Id).Select(t => t.Name).ToList().OrderBy(n => n));
+                // The second coordinator sees the open project and the other one, but not the
+                // secure project assigned to the first.
+                Assert.Equal(new[] { "OpenExport", "OtherExport" }, repository.GetAllTaskSchedulesForReporting(otherCoordinator.Id).Select(s => s.Name).ToList().OrderBy(n => n));
+                Assert.Equal(new[] { "OpenExport", "OtherExport" }, repository.GetAllTasksForReporting(otherCoordinator.Id).Select(t => t.Name).ToList().OrderBy(n => n));
             }
         }
 
@@ -200,17 +254,24 @@
         {
             string connectionString = _server.NewDatabase();
             var project = NewProject("P");
-            TaskSchedule single = NewSchedule(project, "Single"), step = NewSchedule(project, "Step"), parent = NewSchedule(project, "Parent");
-            Submit(connectionString, context =>
-            {
-                foreach (var schedule in new[] { single, step, parent })
+            // The bystander is named in no delete or replace call, so all its rows must survive
+            // as they were seeded.
+            TaskSchedule single = NewSchedule(project, "Single"), step = NewSchedule(project, "Step"), parent = NewSchedule(project, "Parent"), bystander = NewSchedule(project, "Bystander");
+            // The folder parameter of each schedule, by schedule name.
+            var folders = new Dictionary<string, TaskScheduleParameter>();
+            Submit(connectionString, context =>
+            {
+                foreach (var schedule in new[] { single, step, parent, bystander })
                 {
-                    context.TaskScheduleParameters.InsertOnSubmit(new TaskScheduleParameter { TaskSchedule = schedule, Name = "Folder", Value = @"C:\Old\Out" });
+                    var folder = new TaskScheduleParameter { TaskSchedule = schedule, Name = "Folder", Value = @"C:\Old\Out" };
+                    folders.Add(schedule.Name, folder);
+                    context.TaskScheduleParameters.InsertOnSubmit(folder);
                 }
                 ((IRevitDataContext)context).SubmitChanges();
                 // The parent schedule runs the step schedule as step 1 of a sequence.
                 context.TaskSequences.InsertOnSubmit(new TaskSequence { ParentId = parent.Id, ChildId = step.Id, SequenceNo = 1 });
                 context.TaskScheduleTimeSummaries.InsertOnSubmit(new TaskScheduleTimeSummary { TaskScheduleId = single.Id, Target = "t", TotalTaskTime = 5 });
+                context.TaskScheduleTimeSummaries.InsertOnSubmit(new TaskScheduleTimeSummary { TaskScheduleId = bystander.Id, Target = "t", TotalTaskTime = 7 });
             });
 
             using (var repository = new TaskScheduleDataRepository(connectionString))
@@ -218,11 +279,12 @@
                 // Of the two schedules, only the step is referenced by a sequence, so the count is
                 // 1.
                 Assert.Equal(1, repository.CountTaskScheduleReferences(new[] { single.Id, step.Id }));
-                var parameterIds = new RevitDataContext(connectionString).TaskScheduleParameters.Select(p => p.Id).ToList();
+                // No sequence runs either of these two.
+                Assert.Equal(0, repository.CountTaskScheduleReferences(new[] { single.Id, bystander.Id }));
                 // The replacement holds a single quote, which must survive the raw SQL and be
                 // stored as it stands.
-                repository.SearchAndReplaceParameterValue(parameterIds.Take(2), "Old", "New'er");
-                repository.ReplaceParameterValue(parameterIds.Skip(2), "X");
+                repository.SearchAndReplaceParameterValue(new[] { folders["Single"].Id, folders["Step"].Id }, "Old", "New'er");
+                repository.ReplaceParameterValue(new[] { folders["Parent"].Id }, "X");
                 // The step is listed for deletion but is kept because a sequence uses it. The
                 // single schedule goes, together with its time summary and parameter.
                 repository.DeleteTaskSchedules(new[] { single.Id, step.Id });
@@ -230,11 +292,13 @@
 
             using (var context = new RevitDataContext(connectionString))
             {
-                Assert.Equal(new[] { "Parent", "Step" }, context.TaskSchedules.Select(s => s.Name).OrderBy(n => n));
-                Assert.Empty(context.TaskScheduleTimeSummaries);
-                // One parameter is expected to be replaced wholesale by "X" and one rewritten in
-                // place. The ordering puts the one-character value first.
-                Assert.Equal(new[] { "X", @"C:\New'er\Out" }, context.TaskScheduleParameters.Select(p => p.Value).OrderByDescending(v => v.Length == 1).ToList());
+                Assert.Equal(new[] { "Bystander", "Parent", "Step" }, context.TaskSchedules.Select(s => s.Name).OrderBy(n => n));
+                // The summary of the single schedule is gone; the bystander's is the only one left.
+                Assert.Equal(bystander.Id, context.TaskScheduleTimeSummaries.Single().TaskScheduleId);
+                // The parent's value is replaced wholesale, the step's is rewritten in place and
+                // the bystander's is as seeded. The single schedule's parameter is gone.
+                var values = context.TaskScheduleParameters.Select(p => new { Schedule = p.TaskSchedule.Name, p.Value }).ToList();
+                Assert.Equal(new[] { @"Bystander=C:\Old\Out", "Parent=X", @"Step=C:\New'er\Out" }, values.OrderBy(v => v.Schedule).Select(v => v.Schedule + "=" + v.Value));
             }
         }
     }
